A guard whose path number points past the end of the level's path list makes level loading throw, so one bad reference stops the whole level. Such a guard should load like a guard without a path, at its cell, so the level stays playable.

In the "guard" case, the only check before indexing is `bd.pathNumber > 0`. A def with pathNumber 0, or the data's -1, gets no path. Any positive number goes straight into `paths[bd.pathNumber - 1]`, and the existing comment already says a number greater than `paths.Count` throws. Level code adds the result of each call to its bob list in turn, so that exception probably ends the whole level load. The cause is a bad cross-reference in the level data, not a broken program.

The code already has a well-defined way to build a guard with no route: the else branch calls `Initialize` at the cell's horizontal centre and leaves path and step unset. The simplest fallback is to route out-of-range numbers into that same case. I widen the condition to `bd.pathNumber > 0 && bd.pathNumber <= paths.Count`. I considered clamping to the last path, but that would quietly hand the guard some other guard's route, which is worse than no route. Both branches call `Initialize` with identical arguments, so I hoist that call below the if. In the path case, `Initialize` still runs after `path` and `step` are set, so the order stays as it was.

Edge cases:
- Short-circuiting means `paths` is still untouched when pathNumber is 0 or negative.
- A null `paths` with a positive number still throws, as it does now.
- pathNumber equal to `paths.Count` is valid and selects the last path.

The comment claiming that large numbers throw becomes false and must be rewritten. The header summary also gets a clause about the fallback, because callers see the difference.

Example: with two paths and pathNumber 3 at cell 2,1, the present code throws an out-of-range exception. The new code returns an Enemy initialised at (125, 140) with no path. With pathNumber 2, both versions assign `paths[1]`, start at its first step and place the guard at the same position. A test should pin down both of those cases, plus pathNumber 0.

@@ -4,7 +4,8 @@
  * bit 0 of special. When that bit is clear, the type string picks a Player, an Enemy or a light
  * named by that string; when it is set, a light is always built at the def's cell. A created
  * Player is also stored as Program.game.player, and guards take their route from the paths list
- * passed in.
+ * passed in; a guard whose path number lies past the end of that list is built without a route
+ * instead of failing the level load.
  */
 using System.Collections.Generic;
 using LevelDataChunk;
@@ -38,19 +39,18 @@
                         return player;
                     case "guard":
                         Enemy enemy = new Enemy();
-                        //if a path is specified; 0 and the data's -1 both mean no path
-                        if (bd.pathNumber > 0)
+                        //if a path is specified; 0 and the data's -1 both mean no path.
+                        //a pathNumber past the end of paths also gets no path, so a level that
+                        //refers to a missing path still loads instead of throwing
+                        if (bd.pathNumber > 0 && bd.pathNumber <= paths.Count)
                         {
-                            // pathNumber 1 selects paths[0]; a pathNumber greater than paths.Count
-                            // throws.
+                            // pathNumber 1 selects paths[0].
                             enemy.path = paths[bd.pathNumber - 1]; //pathnumber -1 as 0 representd 'nopath', wich is why [0] is empty in the array
                             // nextStep(null) matches no step, so the guard begins at the path's
                             // first step.
                             enemy.step = enemy.path.nextStep(null);
-                            enemy.Initialize((bd.startX * 50) + 25, (bd.startY * 90) + 50, FrameList.GetFrame(FrameList.BasicGuard_Walk));
                         }
-                        else
-                            enemy.Initialize((bd.startX * 50) + 25, (bd.startY * 90) + 50, FrameList.GetFrame(FrameList.BasicGuard_Walk));
+                        enemy.Initialize((bd.startX * 50) + 25, (bd.startY * 90) + 50, FrameList.GetFrame(FrameList.BasicGuard_Walk));
                         return enemy;
                     default:
                         // Any other type is taken as a texture name under Images\LightZones. Its
